The ball-pin layer panel has no public way to be told which layer it edits, so a form that hosts it cannot put it to use. Let a host read and assign the layer through a public `BallPinLayer` property. Assigning a layer should load its settings at once, discarding unsaved edits. Assigning null should return the style tabs, checkboxes and z-index to a blank starting state and disable them, with "No layer to display" shown. A newly created panel should start in that same state. Assigning a layer must not raise `LayerPropertiesChanged`.

The panel is built around `mBallPinLayer`, which is private and starts as null. Its own comment says that while it is null, loading and saving stop early with a message in `ErrorData`. The members a host can see next to it are the `LayerPropertiesChanged` event and `Title`, and neither carries a layer. So a form can caption the panel and listen for saves, but it has no member through which to say what is being edited.

The consequence is plain in `UpdateUiForProperties`. It clears the error, tests `mBallPinLayer` for null, writes "No layer to display" and returns. With the field still at its initial null, that is the only path it takes. The useful half of the method, which its comment describes as copying layer values into the controls, is never reached. The missing piece is therefore a way in, not the loading itself.

The natural shape is a read-write property called `BallPinLayer`, matching the type and the field. I prefer it to a constructor argument because the existing parameterless constructor suits a `UserControl` that is placed on a form, and because a host will probably want one panel that follows the selection in a list of layers. A separate load method would also work, but the host would then have no simple way to ask which layer the panel currently holds.

The setter stores the value and calls `UpdateUiForProperties`, so there is still a single routine that brings the screen in line with the field. I do not skip the work when the same instance is assigned again. A host that has altered the layer elsewhere can then assign it once more to refresh the panel. The price is that unsaved edits go at that moment, and the property comment has to say so.

Null needs more care than it gets today. The null branch only sets the message and leaves every input as it was. Without a way to assign a layer that is harmless, but once a host can go from a layer to null, the old layer's flags and z-index would stay on screen beneath "No layer to display". The panel would be showing values that belong to nothing, and the user could go on changing them.

So the null branch empties the inputs before it writes its message. `ClearUiForProperties` unticks the six checkboxes, blanks `ZIndexData` and gives each style control fresh default settings. Replacing the settings matters for a second reason. The style controls probably keep a reference to the object they are given, and I do not want them holding the previous layer's settings once the panel has been told to let that layer go.

For those defaults I want the values the panel already starts with. `InitializeComponent` fills two `BallPinDisplaySettings` objects with identical values: small size, Arial at 7, regular style and outside text. A third copy would be easy to let drift, so `CreateDefaultDisplaySettings` holds them once and both the initial layout and the clearing use it. Each call returns a new object, so the main and highlight controls still do not share an instance, and the assignments keep their order. A bare `new BallPinDisplaySettings()` would be shorter, but its own defaults may well differ from these.

Emptying the inputs is not enough if the user can still type into them, so `SetEditingEnabled` switches the tab control, the checkboxes and the z-index box together according to whether there is a layer. Disabling `PropertiesDataPanel` in one stroke is tempting, but `ErrorData` and both buttons sit in that panel too, and greying out the very text that explains the situation would be a poor result. I leave the two buttons enabled, so whatever they say without a layer can still be seen.

Clearing raises the same kind of change events as loading. The comment on `UpdateUiForProperties` already explains that each assignment can raise `CheckedChanged`, `TextChanged` or `DisplaySettingsChanged`, and that the flag is there for this reason. `ClearUiForProperties` therefore sets `mLoadingUi` before its first assignment and clears it after its last. Without that, emptying the panel would look like a user edit to `CustomChangesMade`.

The constructor should end with a call to `UpdateUiForProperties` as well. Otherwise a new panel would be editable until somebody assigned null explicitly, and there would be two different kinds of empty. The call goes after the event subscriptions, where every child control exists, and the flag keeps the handlers quiet. The visible effect is that a fresh panel says "No layer to display" and cannot be edited, which is a deliberate change from how it opens now.

Take a panel with no layer in which the user has typed 12 into the z-index box and ticked `ClickableData`. If `UpdateUiForProperties` runs under the present lines, `ErrorData` becomes "No layer to display" while the 12 and the tick remain. Under the new lines the same call leaves `ZIndexData` empty, `ClickableData` unticked and both disabled, with the same message. In practice the user could not have typed the 12 at all, because the box is disabled from the start.

Now take a layer whose `Clickable` is true and whose `ZIndex` is 5. Today there is no public member to hand it over with. With the property, assigning it clears the error, enables the inputs, passes the null test and goes on to the loading code, so the box should read 5 and the checkbox should be ticked. Assigning null afterwards takes the panel back to an empty box, no tick and the message.

Two smaller points concern the host. `LayerPropertiesChanged` means a save has been written, so merely choosing a layer must not raise it, and the setter does not. The property also has no place in the form designer: a layer is a runtime object, and generated form code should not assign it. `Browsable(false)` and hidden serialization cover that, and both attributes come from `System.ComponentModel`, which ships with the framework.

A test should create the panel and check that `BallPinLayer` is null and the inputs are disabled. It should then assign a layer and check that the getter returns the same instance, that the inputs are enabled and show the layer's values, and that `LayerPropertiesChanged` has not fired. Moving from one layer to another should show only the second one's values, and moving to null should leave nothing behind. Reassigning the same layer after changing its `ZIndex` in code pins down the refresh. The layer type also has to be public for the property to compile, which is probably so and worth checking.

@@ -21,8 +21,8 @@
         private const string ApplyChangesText = "Apply";
 
         /// <summary>
-        /// Layer being edited; while it is null, loading and saving stop early with a message in
-        /// ErrorData.
+        /// Layer being edited, set through the BallPinLayer property; while it is null, the inputs
+        /// are empty and disabled, and loading and saving only put a message in ErrorData.
         /// </summary>
         private BallPinLayer mBallPinLayer = null;
         /// <summary>
@@ -35,6 +35,28 @@
         /// Raised only after a save has written every value to the layer without an exception.
         /// </summary>
         public event EventHandler LayerPropertiesChanged;
+
+        /// <summary>
+        /// Layer whose settings the panel shows and saves. Assigning a layer loads its current
+        /// values and discards unsaved edits; assigning the same layer again refreshes the panel.
+        /// Assigning null empties and disables the inputs. LayerPropertiesChanged is not raised by
+        /// an assignment.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BallPinLayer BallPinLayer
+        {
+            get
+            {
+                return this.mBallPinLayer;
+            }
+
+            set
+            {
+                this.mBallPinLayer = value;
+                this.UpdateUiForProperties();
+            }
+        }
 
         public string Title
         {
@@ -68,19 +90,75 @@
             this.ZIndexData.TextChanged += new EventHandler(this.CustomChangesMade);
             this.SavePropertyChangesButton.Click += new EventHandler(this.SavePropertyChangesButton_Click);
             this.InactiveSavePropertyChangesButton.Click += new EventHandler(this.InactiveSavePropertyChangesButton_Click);
-        }
-
-        /// <summary>
-        /// Copies layer values into the controls and clears any old error. The flag is set before
-        /// the first assignment and cleared after the last, because each assignment can raise
-        /// CheckedChanged, TextChanged or DisplaySettingsChanged.
+
+            // No layer is assigned yet, so the panel starts out empty and disabled.
+            this.UpdateUiForProperties();
+        }
+
+        /// <summary>
+        /// Creates the style shown while no layer is loaded. Every call returns a new object, so
+        /// the two settings controls never share one.
+        /// </summary>
+        private static BallPinDisplaySettings CreateDefaultDisplaySettings()
+        {
+            return new BallPinDisplaySettings
+            {
+                Size = MarkerSizeOption.Small,
+                TextFontFamily = "Arial",
+                TextFontSize = 7,
+                TextFontStyle = FontStyle.Regular,
+                TextPosition = MarkerTextPositionOption.Outside
+            };
+        }
+
+        /// <summary>
+        /// Puts every input back to its blank state, so nothing of a previous layer stays visible.
+        /// </summary>
+        private void ClearUiForProperties()
+        {
+            this.mLoadingUi = true;
+            this.StandardDisplaySettingsControl.DisplaySettings = CreateDefaultDisplaySettings();
+            this.HighlightDisplaySettingsControl.DisplaySettings = CreateDefaultDisplaySettings();
+            this.ShowDescriptionData.Checked = false;
+            this.InspectableData.Checked = false;
+            this.ClickableData.Checked = false;
+            this.DoubleClickableData.Checked = false;
+            this.VisibilityData.Checked = false;
+            this.AllowDraggingData.Checked = false;
+            this.ZIndexData.Text = string.Empty;
+            this.mLoadingUi = false;
+        }
+
+        /// <summary>
+        /// Switches the inputs one by one rather than through PropertiesDataPanel, which also holds
+        /// the error label and the buttons.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            this.PropertiesTabPanel.Enabled = enabled;
+            this.ShowDescriptionData.Enabled = enabled;
+            this.InspectableData.Enabled = enabled;
+            this.ClickableData.Enabled = enabled;
+            this.DoubleClickableData.Enabled = enabled;
+            this.VisibilityData.Enabled = enabled;
+            this.AllowDraggingData.Enabled = enabled;
+            this.ZIndexData.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Copies layer values into the controls and clears any old error; without a layer it
+        /// empties and disables the inputs instead. The flag is set before the first assignment and
+        /// cleared after the last, because each assignment can raise CheckedChanged, TextChanged or
+        /// DisplaySettingsChanged.
         /// </summary>
         private void UpdateUiForProperties()
         {
             this.ErrorData.Text = "";
+            this.SetEditingEnabled(this.mBallPinLayer != null);
 
             if (this.mBallPinLayer == null)
             {
+                this.ClearUiForProperties();
                 this.ErrorData.Text = "No layer to display";
                 return;
             }
@@ -198,8 +276,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            BallPinDisplaySettings highlightSettings = new BallPinDisplaySettings();
-            BallPinDisplaySettings standardSettings = new BallPinDisplaySettings();
             this.ZIndexLabel = new Label();
             this.HighlightDisplaySettingsTab = new TabPage();
             this.HighlightDisplaySettingsControl = new BallPinDisplaySettingsControl();
@@ -252,12 +328,7 @@
             this.HighlightDisplaySettingsTab.TabIndex = 1;
             this.HighlightDisplaySettingsTab.Text = "Highlight Style";
 
-            highlightSettings.Size = MarkerSizeOption.Small;
-            highlightSettings.TextFontFamily = "Arial";
-            highlightSettings.TextFontSize = 7;
-            highlightSettings.TextFontStyle = FontStyle.Regular;
-            highlightSettings.TextPosition = MarkerTextPositionOption.Outside;
-            this.HighlightDisplaySettingsControl.DisplaySettings = highlightSettings;
+            this.HighlightDisplaySettingsControl.DisplaySettings = CreateDefaultDisplaySettings();
             this.HighlightDisplaySettingsControl.Dock = DockStyle.Fill;
             this.HighlightDisplaySettingsControl.Location = new Point(0, 4);
             this.HighlightDisplaySettingsControl.Margin = new Padding(4);
@@ -276,12 +347,7 @@
             this.StandardDisplaySettingsTab.TabIndex = 0;
             this.StandardDisplaySettingsTab.Text = "Main Style";
 
-            standardSettings.Size = MarkerSizeOption.Small;
-            standardSettings.TextFontFamily = "Arial";
-            standardSettings.TextFontSize = 7;
-            standardSettings.TextFontStyle = FontStyle.Regular;
-            standardSettings.TextPosition = MarkerTextPositionOption.Outside;
-            this.StandardDisplaySettingsControl.DisplaySettings = standardSettings;
+            this.StandardDisplaySettingsControl.DisplaySettings = CreateDefaultDisplaySettings();
             this.StandardDisplaySettingsControl.Dock = DockStyle.Fill;
             this.StandardDisplaySettingsControl.Location = new Point(0, 4);
             this.StandardDisplaySettingsControl.Margin = new Padding(4);
